The session store tests cannot catch some of the mistakes they are meant to guard against. The signed-in email and the remembered email are the same value, so a store that saves one into the other's place, or rebuilds one from the other, still passes. The sign-out test checks only a freshly built store. A sign-out that writes cleared values to disk but leaves the running session holding tokens and a selected server would go unnoticed. The remember-email choice is never checked after sign-out. The tests should tell these apart and fail for them.

Both tests start from `SignedIn`, which fills every saved field and hands back the running store. The header comment says this is so each test can see which values survive a restart and which survive a sign-out. That only works if every field holds a value that no other field could supply. The numeric ids already do: 7, 3 and 9 are distinct. The two emails do not. The login email passed to `SaveAuth` and `RememberedEmail` are both "ada@example.test".

That shared value hides two kinds of bug. If the store saved `CustomerEmail` under the remembered-email key, or filled `RememberedEmail` from the signed-in email on load, the restart test would still read "ada@example.test" and pass. The same goes for the sign-out test. It checks `after.RememberedEmail` against "ada@example.test". A store that rebuilt the remembered email from some leftover copy of the login email would pass there too. The fix is to give the remembered email its own value. I'll use "remembered@example.test", on the same reserved test domain, and leave the login email as it is. Then each assertion names exactly one source.

The second weakness is in `ClearAuth_signs_out_but_keeps_what_belongs_to_this_computer`. After `session.ClearAuth()`, it checks almost everything on `after`, the store built from disk. The only check on the running `session` is that `VpnAccount` is null, plus the `IsAuthenticated` change notification. Picture a `ClearAuth` that writes empty tokens and zero ids to the settings file and clears `VpnAccount` but forgets to reset its other fields. It would raise the notification and pass every assertion. In the app, though, the user would still look signed in with a server selected until the next restart. The comment in the test already says what `ClearAuth` must drop and keep. The running store is the first place that promise has to hold, so the test should check it there as well as after a reload.

I considered a separate test for the in-memory state. I'm keeping it in one test because both halves start from the same `SignedIn` store and the same single `ClearAuth` call. Splitting them would repeat the setup and make it harder to see that the two views must agree. So the test asserts the running store right after `ClearAuth`, then builds `after`, then asserts the same facts on it.

While I'm in there, the comment promises to keep the remembered email but never checks the `RememberEmail` flag itself. If a sign-out reset that flag, the login screen would stop offering the saved address. That is the kind of thing the test's name says belongs to the computer. I'll assert `RememberEmail` is true on both the running and the reloaded store. I'll also check `after.VpnAccount` is null next to `session.VpnAccount`. VPN credentials live only in memory, so a reload should give null either way, but it costs one line and states the rule on both sides. I'll widen the comment to mention the credentials and the remember-email choice, so it matches what is asserted.

With the present values, a store that fills `RememberedEmail` from `CustomerEmail` on load reads "ada@example.test" after a restart, and the assertion expecting "ada@example.test" passes. With the new values, that store reads "ada@example.test" where "remembered@example.test" is expected, and the test fails. Likewise, a `ClearAuth` that only rewrites the file leaves `session.AccessToken` at "access" and `session.SelectedServerId` at 3. Today nothing looks at those. With the new checks, the tuple comparisons against ("", "", "") and (0L, 0L, 0L) on `session` fail at once.

The restart test changes in one place only: its `RememberedEmail` expectation becomes "remembered@example.test". Its `CustomerEmail` check on "ada@example.test" stays. Together these pin that the two emails are stored apart. The header comment gets one more sentence saying why the two emails differ, so nobody later "simplifies" them back to one value. `SignedIn` gets a short comment at the changed line for the same reason.

Nothing outside this test class depends on these values. `SessionStore` itself is untouched. No assertion is loosened or dropped. The existing checks on `after` all remain, and the running store is now held to the same standard.

@@ -2,7 +2,8 @@
  * Checks what SessionStore saves by building a second store on the same user folder, as an app
  * restart would. The constructor points XDG_DATA_HOME at a fresh folder for each test. SignedIn
  * fills every saved field, so both tests can see which values survive a restart and which survive
- * a sign-out.
+ * a sign-out. The remembered email differs from the signed-in email, so a store that mixes the two
+ * up fails.
  */
 using SolleRia.Windows.Models;
 using SolleRia.Windows.Services;
@@ -21,7 +22,8 @@
         var session = new SessionStore();
         session.SaveAuth(new CustomerAuthResponse { Success = true, AccessToken = "access", RefreshToken = "refresh", Email = "ada@example.test" });
         session.RememberEmail = true;
-        session.RememberedEmail = "ada@example.test";
+        // Not the signed-in email, so the tests can tell which of the two a value came from.
+        session.RememberedEmail = "remembered@example.test";
         session.CountryCode = "DE";
         session.LocaleCode = "de";
         session.CurrencyCode = "EUR";
@@ -45,7 +47,7 @@
         Assert.Equal(("access", "refresh", "ada@example.test"), (after.AccessToken, after.RefreshToken, after.CustomerEmail));
         Assert.Equal(before.DeviceId, after.DeviceId);
         Assert.True(after.RememberEmail);
-        Assert.Equal("ada@example.test", after.RememberedEmail);
+        Assert.Equal("remembered@example.test", after.RememberedEmail);
         Assert.Equal(("DE", "de", "EUR"), (after.CountryCode, after.LocaleCode, after.CurrencyCode));
         Assert.Equal((7L, 3L, 9L), (after.SelectedServiceId, after.SelectedServerId, after.LastNotificationId));
         Assert.Equal("Dark", after.Theme);
@@ -59,19 +61,31 @@
         var changed = new List<string?>();
         session.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
 
-        // ClearAuth must drop the tokens, the email, the selected service and server and the last
-        // notification id. It must keep the device id, the remembered email, the region codes and
-        // the theme.
+        // ClearAuth must drop the tokens, the email, the VPN credentials, the selected service and
+        // server and the last notification id. It must keep the device id, the remember-email
+        // choice, the remembered email, the region codes and the theme. The running store and a
+        // store built after a restart must agree on both.
         session.ClearAuth();
+
+        Assert.Contains(nameof(SessionStore.IsAuthenticated), changed);
+        Assert.False(session.IsAuthenticated);
+        Assert.Equal(("", "", ""), (session.AccessToken, session.RefreshToken, session.CustomerEmail));
+        Assert.Equal((0L, 0L, 0L), (session.SelectedServiceId, session.SelectedServerId, session.LastNotificationId));
+        Assert.Null(session.VpnAccount);
+        Assert.True(session.RememberEmail);
+        Assert.Equal("remembered@example.test", session.RememberedEmail);
+        Assert.Equal(("DE", "de", "EUR"), (session.CountryCode, session.LocaleCode, session.CurrencyCode));
+        Assert.Equal("Dark", session.Theme);
+
         var after = new SessionStore();
 
-        Assert.Contains(nameof(SessionStore.IsAuthenticated), changed);
         Assert.False(after.IsAuthenticated);
         Assert.Equal(("", "", ""), (after.AccessToken, after.RefreshToken, after.CustomerEmail));
         Assert.Equal((0L, 0L, 0L), (after.SelectedServiceId, after.SelectedServerId, after.LastNotificationId));
-        Assert.Null(session.VpnAccount);
+        Assert.Null(after.VpnAccount);
         Assert.Equal(session.DeviceId, after.DeviceId);
-        Assert.Equal("ada@example.test", after.RememberedEmail);
+        Assert.True(after.RememberEmail);
+        Assert.Equal("remembered@example.test", after.RememberedEmail);
         Assert.Equal(("DE", "de", "EUR"), (after.CountryCode, after.LocaleCode, after.CurrencyCode));
         Assert.Equal("Dark", after.Theme);
     }
